Companions can spend level-up points on stats, but a spent point can never be taken back, so a bad allocation is permanent. Add a way to reset a companion's stats that gives every spent point back to its pool, so players can redistribute them.

Right now the only thing that moves points is SpendPoint. It lowers PointsKey by one and raises the chosen stat key by one, then drops the companion's cached health entry. Nothing runs the other way. Once a point is in HealthKey, DamageKey or any other stat key, it stays there. A respec is a natural thing to want, and it belongs here because this class owns both the point pool and the stat fields.

I want one operation that reads every stat key, sets each back to 0, and adds their total to PointsKey. Calling SpendPoint in reverse once per point would be clumsy, and it would mean a separate "unspend" path for each stat. Key(stat) maps any unknown enum value to FoodKey, so walking the CompanionStat enum could also visit FoodKey twice. A fixed array of the six stat keys is simpler and cannot count a key twice. It has to be declared after FoodKey, because static readonly initializers run in textual order and an earlier array would capture zeros. The method returns how many points came back, so callers can report it, and it returns 0 when there is no ZDO.

On edge cases: a stored value of 0 or less counts as nothing spent. Stat already clamps reads with Mathf.Max(0, …), so those keys are left alone. PointsKey is also treated as at least 0 before the refund is added, which matches how Points reads it. When nothing is refunded, nothing is written. Like SpendPoint, the method must drop the cached health entry, or Stat(c, Health) would keep returning the old value for up to 1.5 s. Existing callers are untouched, since no current member changes.

Take a companion with Health 3, Damage 2 and Points 1. Today there is no way back from that state. With the reset, it returns 5, and afterwards Points is 6 and every stat is 0. Stat(c, Health) also reads 0 at once, not the cached 3. A companion with no spent points returns 0 and keeps its ZDO unchanged. A test should cover both cases and the cache invalidation.

@@ -54,6 +54,8 @@
         internal static readonly int DefenseKey = "tm_stat_defense".GetStableHashCode();
         internal static readonly int SpeedKey = "tm_stat_speed".GetStableHashCode();
         internal static readonly int FoodKey = "tm_stat_food".GetStableHashCode();
+        // Todas las claves de stats que reciben puntos; ResetStats las recorre para devolverlos.
+        private static readonly int[] StatKeys = { HealthKey, StaminaKey, DamageKey, DefenseKey, SpeedKey, FoodKey };
         internal static readonly int TierOverrideKey = "tm_tier_override".GetStableHashCode();
         internal static readonly int NecroFuryKey = "tm_buff_necro_fury".GetStableHashCode();
         internal static readonly int SpectralVeilKey = "tm_buff_spectral_veil".GetStableHashCode();
@@ -302,6 +304,28 @@
         }
 
         /// <summary>
+        /// Returns every point spent on stats to the pool and sets each stat back to 0. Returns the
+        /// number of points refunded, or 0 when there is nothing to refund.
+        /// </summary>
+        internal static int ResetStats(Character c)
+        {
+            var z = Zdo(c);
+            if (z == null) return 0;
+            int refunded = 0;
+            foreach (int key in StatKeys)
+            {
+                int spent = Mathf.Max(0, z.GetInt(key));
+                if (spent <= 0) continue;
+                refunded += spent;
+                z.Set(key, 0, false);
+            }
+            if (refunded <= 0) return 0;
+            z.Set(PointsKey, Mathf.Max(0, z.GetInt(PointsKey)) + refunded, false);
+            if (c) s_healthStatCache.Remove(c.GetInstanceID());
+            return refunded;
+        }
+
+        /// <summary>
         /// Food, and any value not listed, maps to FoodKey.
         /// </summary>
         internal static int Key(CompanionStat stat)
